At design time, whether a control is drawn themed depends on asking its parent whether the designer is unthemed. Only that one parent is asked. A control placed inside a panel, group box or other container on an unthemed designer form gets its answer from the container. A container does not handle the query and replies 0, so the control is drawn themed while its siblings on the form are not. The answer should come from the designer wherever the control is nested: any designing ancestor that says "unthemed" should count. Run-time behaviour must not change.

`UnthemedDesigner` sends one message, `RM_UnthemedDesigner`, to exactly the control it is given. It first checks that the control is non-null and in the `csDesigning` state. It then registers the message name on first need and calls `Perform` with wParam `'d'` and a zero lParam. It returns true only if the reply equals `(long)'d'`, which is 100.

`ThemeControl` passes `AControl.Parent` to it. `TWinControl` passes `this` when it decides how to paint its border edges. In both cases exactly one control is asked.

That is enough only when the control being asked is the one that handles the message. The designer form that hosts the design surface is what knows whether theming is off, so it is probably the one that answers.

Ordinary containers such as panels, group boxes and frames have no reason to handle the message. `Perform` on them returns 0, and 0 is "any other reply", so the result is false. A control that sits directly on the form gets the right answer. A control one level deeper asks the panel, gets false, and `ThemeControl` returns true. The result is a designer in which top-level controls are drawn unthemed and nested ones themed. That inconsistency is the gap.

Take a concrete case. An edit sits on a panel, the panel sits on a designing form, and that form answers the query with 100. Today `ThemeControl(edit)` asks the panel. The panel returns 0, so `UnthemedDesigner` gives false. With themes enabled, `ThemeControl` gives true and the edit paints themed.

After the fix the query goes to the panel first, which replies 0, and then to the form, which replies 100. `UnthemedDesigner` gives true and `ThemeControl` gives false, matching a button placed directly on the form. For that button both the old and new code ask the form first and get 100, so nothing changes for it.

The fix is to keep asking up the parent chain. I first considered changing only `ThemeControl` so that it walks ancestors and calls `UnthemedDesigner` on each. That would leave `TWinControl`'s border-edge check with the same one-level blindness, because it calls `UnthemedDesigner(this)` directly. The walk therefore belongs inside `UnthemedDesigner` itself, so every caller gets it.

I split the single-control query into its own internal method, `AnswersUnthemedDesigner`. It keeps the lazy registration of `RM_UnthemedDesigner` and the exact `Perform` call and comparison. The wire protocol stays the same: the same registered name, the same wParam of 100, the same zero lParam, and the same reply that means yes. Any designer that answers today keeps working without change.

On top of that sits a second internal method, `FindUnthemedDesigner`. It starts at the given control, asks it, and moves to `Parent` until some control answers yes or the chain ends. It returns the control that answered, or null. `UnthemedDesigner` becomes a null test on that result. Returning the answering control costs nothing extra and gives later code a way to tell which surface made the decision.

The walk stops at the first control that is not in the `csDesigning` state. The current code never sends the message to a run-time control. Keeping that rule per ancestor means a design surface that is probably hosted inside a live IDE window does not query the live window. It also keeps the run-time case exactly as it is.

For a non-null control at run time the loop condition fails on the `csDesigning` test. No message is registered or sent, and the result is false, as today. A null control also gives false without registering anything. I also stop at the first yes instead of asking every ancestor. That keeps the cost at a handful of `Perform` calls per paint in the worst case, only at design time, and only for the depth of nesting.

The semantics of a "no" answer deserve a careful look. With the present protocol an ancestor cannot say "I am themed" in a way that differs from "I did not understand". Both come back as something other than 100. Stopping at the first non-zero reply would be guesswork, so I only stop on a yes and otherwise keep climbing. A designing ancestor anywhere above the control can therefore switch theming off for it, and none can force it back on.

That fits the idea that the designer form decides for everything on it. It also matches what a single-level check already does for direct children.

Registration failure behaves as today. If `RegisterWindowMessage` returns 0, each control in the chain gets `Perform(0, …)`. `ThemeControl` still needs a parent at design time and still passes `AControl.Parent`, not `AControl`. The control itself is not the designer, and a control with no parent should still fall back to unthemed as it does now. The walk simply begins at that parent.

`TWinControl` passes the control itself, so there the walk begins with the control and then moves to its parent. That is harmless: a container that does not handle the message replies 0 and the walk moves on.

Some comments would become false, and I am updating them. The file header says only the parent is asked. The doc comment on `RM_UnthemedDesigner` says `UnthemedDesigner` fills it in, but that now happens in the single-control helper. The comment inside `ThemeControl` says only that the parent must not report an unthemed designer. The comments on registration and on the reply value move with the code into the helper, unchanged in meaning. The public signatures of `UnthemedDesigner` and `ThemeControl` stay as they are. The new helpers are internal, so nothing outside the assembly's current use of this class has to change.

A test should pin down several cases. First, a three-level chain at design time where only the top designing form answers 100: both `UnthemedDesigner` on the innermost control and `ThemeControl` on it must give false for theming. Second, a control directly on such a form must keep today's answer. Third, a chain where no control answers must give false from `UnthemedDesigner`. Fourth, a chain where an intermediate parent is not designing must not query anything above it. Fifth, a run-time control must never cause registration, which shows up as `RM_UnthemedDesigner` still being 0 when the first call is at run time. A stub control that counts `Perform` calls would confirm that the walk stops at the first yes.

@@ -2,8 +2,10 @@
  * Decides whether controls are drawn with visual themes and supplies the theme services object
  * they use. ThemeServices creates one TThemeServices through ThemeServicesClass on first call and
  * caches it in InternalServices. ThemeControl consults that object, and for a design-time control
- * it also asks the parent, through UnthemedDesigner, whether its designer is unthemed. That query
- * sends a window message whose identifier is registered on first need and kept in
+ * it also asks, through UnthemedDesigner, whether the designer it sits on is unthemed. That query
+ * sends a window message to the parent and then on up the chain of designing ancestors until one
+ * of them answers yes, so a control nested in panels, group boxes or frames reaches the designer
+ * form as well. The message identifier is registered on first need and kept in
  * RM_UnthemedDesigner. ThemeDataNames maps each theme element to a lowercase name string.
  */
 namespace Borland.Vcl.Units
@@ -23,8 +25,8 @@
 		internal static readonly string Copyright = "Theme manager © 2001-2006 Sample Author";
 		internal static TThemeServices InternalServices = null;
 		/// <summary>
-		/// Zero means the message has not been registered yet; UnthemedDesigner fills it in on
-		/// first design-time use.
+		/// Zero means the message has not been registered yet; AnswersUnthemedDesigner fills it in
+		/// the first time a designing control is asked.
 		/// </summary>
 		internal static uint RM_UnthemedDesigner = 0;
 		static Themes()
@@ -97,28 +99,53 @@
 					return "window";
 			}
 		}
+		/// <summary>
+		/// Sends the unthemed-designer query to one control and reports whether that control
+		/// answered yes. The control must not be null; callers decide whether it is worth asking.
+		/// </summary>
+		internal static bool AnswersUnthemedDesigner(TControl AControl)
+		{
+			// RegisterWindowMessage returns the same identifier for the same name each time,
+			// so caching it once is enough. If registration returns 0, it is tried again on
+			// the next call.
+			if (RM_UnthemedDesigner == 0)
+			{
+				RM_UnthemedDesigner = Windows.RegisterWindowMessage("BDSUnthemedDesigner");
+			}
+			// The control answers yes by returning the character code of 'd' (100), which is
+			// also sent as wParam with a zero lParam. Any other reply, including 0 from a
+			// control that ignores the message, counts as no.
+			return THandleHelper.op_Equality(
+				AControl.Perform(RM_UnthemedDesigner, THandleHelper.op_Implicit((byte)'d'), System.IntPtr.Zero), 
+				(long)'d');
+		}
+		/// <summary>
+		/// Returns the first control, starting with AControl and moving outwards through Parent,
+		/// that answers the unthemed-designer query with yes, or null if none does.
+		/// </summary>
+		internal static TControl FindUnthemedDesigner(TControl AControl)
+		{
+			// Only controls in the designing state are asked. The walk stops at the first control
+			// that is null or not designing, so a null control, or one at run time, gives null
+			// without registering the message. Containers such as panels do not handle the
+			// query and reply 0, so a no from one of them does not end the walk; only a yes does.
+			TControl Current = AControl;
+			while (Current != null && (TComponentHelper.get_ComponentState(Current) & TComponentState.csDesigning) != 0)
+			{
+				if (AnswersUnthemedDesigner(Current))
+				{
+					return Current;
+				}
+				Current = Current.Parent;
+			}
+			return null;
+		}
 		public static bool UnthemedDesigner(TControl AControl)
 		{
-			bool Result = false;
-			// Only controls in the designing state are asked. A null control, or one at run time,
-			// gives false without registering the message.
-			if (AControl != null && (TComponentHelper.get_ComponentState(AControl) & TComponentState.csDesigning) != 0)
-			{
-				// RegisterWindowMessage returns the same identifier for the same name each time,
-				// so caching it once is enough. If registration returns 0, it is tried again on
-				// the next call.
-				if (RM_UnthemedDesigner == 0)
-				{
-					RM_UnthemedDesigner = Windows.RegisterWindowMessage("BDSUnthemedDesigner");
-				}
-				// The control answers yes by returning the character code of 'd' (100), which is
-				// also sent as wParam with a zero lParam. Any other reply, including 0 from a
-				// control that ignores the message, gives false.
-				Result = THandleHelper.op_Equality(
-					AControl.Perform(RM_UnthemedDesigner, THandleHelper.op_Implicit((byte)'d'), System.IntPtr.Zero), 
-					(long)'d');
-			}
-			return Result;
+			// True when AControl or any designing ancestor above it reports an unthemed designer.
+			// A control nested inside containers on the designer form therefore gets the same
+			// answer as a control placed on the form directly.
+			return FindUnthemedDesigner(AControl) != null;
 		}
 		public static TThemeServices ThemeServices()
 		{
@@ -132,8 +159,10 @@
 		{
 			bool Result = false;
 			// At run time a control is themed whenever themes are enabled. At design time it also
-			// needs a parent, and that parent must not report an unthemed designer. For example, a
-			// designing control with no Parent gives false without ThemeServices being consulted.
+			// needs a parent, and neither that parent nor any designing ancestor above it may report
+			// an unthemed designer. For example, a designing control with no Parent gives false
+			// without ThemeServices being consulted, and a control on a panel on an unthemed
+			// designer form gives false because the query reaches the form through the panel.
 			if ((AControl != null) && ((((TComponentHelper.get_ComponentState(AControl) & TComponentState.csDesigning) == 0) && ThemeServices().ThemesEnabled)
 				|| (((TComponentHelper.get_ComponentState(AControl) & TComponentState.csDesigning) != 0) && AControl.Parent != null && ThemeServices().ThemesEnabled && !UnthemedDesigner(AControl.Parent))))
 			{
